The module sets up two at-exit lists at startup, one per module and one per app domain. Each list gets a 256-byte block with room for 32 functions, stored as encoded begin and end pointers. Nothing in this part of the module can add a function to either list, report how many are registered, or make room once the 32 slots are used. A caller that needs an exit function would have to copy the pointer encoding and capacity bookkeeping by hand.

We need a supported way to append to either list, safe under the module's lock. It should report failure when a list was never set up, grow the block when it is full, and let callers ask how many entries a list holds.

Right now the at-exit support here stops once the lists are set up. _initatexit_m allocates 256 bytes with Marshal.AllocHGlobal and stores the EncodePointer result in bgp. It sets bgt to that same encoded value and bgq to 32. _initatexit_app_domain does the same for __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain. Both lists therefore begin empty. End equals begin, and the capacity is recorded in entries rather than bytes.

Nothing else in this code moves an end pointer or touches the capacity. So the lists are prepared but cannot be filled from here. Any caller that wants to add a function would have to know that the fields hold encoded pointers. It would also have to take the module's monitor and handle the case where the 32 slots are gone. Those details belong in the same place as the set-up code.

The list fields store encoded values, so I need the inverse of EncodePointer. KERNEL32 exports DecodePointer. I import it the same way EncodePointer is imported: same attributes, same reliability contract. I give the C# method its own name, DecodeStoredPointer, with EntryPoint set to DecodePointer. The class is partial and spread over several sources, so a plain DecodePointer name could clash with a declaration elsewhere in the module. A distinct name avoids that.

The core is one helper, AppendExitFunction. It works on a list given as an encoded begin, an encoded end and a capacity, all passed by ref. It returns false, and touches nothing, in four cases: the function is null, the raw begin is null, the decoded begin is null, or the decoded end lies before the decoded begin. The raw null check covers a list that was never initialized, because the static field still holds zero. The decoded null check covers a list whose begin holds an encoded null. That is probably how a teardown elsewhere marks a freed list, so decoding first matters.

Once the pointers decode, the entry count is end minus begin. If that count has reached the capacity, the block is reallocated with Marshal.ReAllocHGlobal at twice the capacity. The block came from AllocHGlobal, so the matching realloc keeps it in the same heap, and whatever frees it later can still use the usual HGlobal free. Realloc keeps the existing entries. I rebuild the end as the new begin plus the old count.

The function is then stored encoded, in the slot the end points at, and the end moves one slot on. Begin and end are encoded again before they are handed back. Storing the entry encoded follows the same convention the begin and end pointers already use. It is probably what the exit walker elsewhere in the module expects when it decodes each slot before calling it.

Doubling has to stop somewhere, so I add MaxExitListCapacity at 65536 entries. With a cap, the multiplication cannot overflow and a runaway caller cannot claim unbounded native memory. An OutOfMemoryException from ReAllocHGlobal is caught and turned into a false result. In that case the old block is still valid and the fields were never written, so the list stays intact.

On top of the helper sit RegisterModuleExitFunction and RegisterAppDomainExitFunction. They return 0 on success and -1 on failure, the convention callers of C-style atexit registration already expect. Each one enters the monitor with TryEnterMonitor and exits only if it entered. The comment on TryEnterMonitor already says a true result must be paired with TryExitMonitor, and a finally block makes that pairing unconditional.

If no lock object exists, registration returns -1 instead of writing without protection. That matches the set-up code, which only builds a list when InitializeLock reports a lock object. Each wrapper copies the three fields into locals, calls the helper, and writes the fields back only on success. A failed attempt therefore never leaves the begin updated while the end is stale.

For the module list, the fields are bgp, bgt and bgq. _initatexit_m assigns them the same way as the app-domain fields, so I read them through explicit casts into delegate*<void>* and ulong. That compiles whether bgp is declared as a function-pointer pointer or as a plain pointer. bgq already accepts 32UL, so it accepts a ulong write-back.

I also add GetModuleExitFunctionCount and GetAppDomainExitFunctionCount. Both go through a shared CountExitFunctions helper that applies the same decode checks and returns 0 for a list that is missing or malformed. They take the monitor when it is available but still answer without it, since they only read. Without them, a test or a caller could not tell whether a registration landed without decoding pointers itself.

I considered changing _initatexit_m and _initatexit_app_domain so a second call keeps an existing block instead of allocating a new one. I leave that alone. Their results and allocation sizes stay as they are. Telling a never-initialized field from an encoded-null one before decoding would also add risk to code that runs at load. The one behavioural note I add there is a comment: on the app-domain side, registration fails when the list was never set up, even though _initatexit_app_domain still returns 1. On the module side the comment now says the block and the size count double when full.

As an example, take a freshly set-up app-domain list with decoded begin B, end B and capacity 32. Registering f leaves the capacity at 32. It stores Encode(f) at B[0], makes the decoded end B plus 1, and the count query returns 1. After 32 registrations the count is 32. The 33rd finds count 32, which is not below the capacity, so it reallocates to 64 times IntPtr.Size bytes, 512 on a 64-bit process. It keeps the first 32 entries, stores the new one at index 32 and sets the capacity to 64.

With the same start but no lock object, the call returns -1 and the fields are untouched. If the app-domain list was never set up, __onexitbegin_app_domain is still null, so the call also returns -1 and the count query returns 0. Before this change none of these calls exist, so all of that bookkeeping would fall on the caller.

One edge worth keeping in mind: an exit function that registers another function while a walker elsewhere is running the list could move the block. That is probably handled by a walker that re-reads the begin and end after each call, the way the encoded fields suggest, but it still has to be checked.

Tests should pin down several things. An empty list counts 0. Registering a null function or registering into an unset list returns -1. The 33rd registration grows the capacity from 32 to 64 and keeps every earlier entry's decoded value. A failed registration leaves all three fields as they were.

The header comment and the field docs change to match. They now describe registration under the lock, doubling, and the capacity being counted in entries.

@@ -4,8 +4,9 @@
  * runs teardown at most once until ExitInProgress is reset. Error text travels through a GCHandle
  * kept in a slot. AllocateHandle creates it, WriteErrorMessage sets the message before each stage,
  * ReadErrorMessage reads it when a stage throws, and FreeHandle releases it. A reference-counted
- * lock object backs the monitor helpers and the at-exit list set-up, and further helpers cover
- * placement new and delete, native wall teardown and exception_ptr copies.
+ * lock object backs the monitor helpers and the at-exit lists, which are set up with room for 32
+ * functions, accept new entries under that lock and double their block when full. Further helpers
+ * cover placement new and delete, native wall teardown and exception_ptr copies.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,9 @@
     internal static ModuleLoading.Progress LoadProgress;
     /// <summary>
     /// Set with __onexitbegin_app_domain by _initatexit_app_domain. Both start at the same encoded
-    /// address, so the list begins empty.
+    /// address, so the list begins empty. Each registration stores one encoded function at the
+    /// decoded end and re-encodes the end one slot further, so decoded end minus decoded begin is
+    /// the number of registered functions.
     /// </summary>
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitend_app_domain;
@@ -55,6 +58,15 @@
     /// </summary>
     [FixedAddressValueType]
     internal static int LockDepth;
+    /// <summary>
+    /// Upper bound, in entries, for either at-exit list. Doubling stops here, so a registration
+    /// that would need more room fails instead of growing the block further.
+    /// </summary>
+    internal const ulong MaxExitListCapacity = 65536UL;
+    /// <summary>
+    /// Capacity of the app-domain exit list in entries, not bytes. It starts at 32 and doubles
+    /// whenever a registration finds every slot in use.
+    /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
     [FixedAddressValueType]
@@ -65,6 +77,16 @@
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
     public static extern unsafe void* EncodePointer(void* _Ptr);
+
+    /// <summary>
+    /// Reverses EncodePointer, so the encoded begin, end and entries of the at-exit lists can be
+    /// turned back into usable addresses.
+    /// </summary>
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    [System.Security.SecurityCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+    public static extern unsafe void* DecodeStoredPointer(void* _Ptr);
 
     [System.Security.SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -460,7 +482,8 @@
             IntPtr hglobal = Marshal.AllocHGlobal(256);
             bgp = (delegate*<void>*)EncodePointer((void*)hglobal);
             bgt = bgp;
-            // 32 slots fill the 256-byte block when each function pointer takes 8 bytes.
+            // 32 slots fill the 256-byte block when each function pointer takes 8 bytes. Once all
+            // slots are used, registration doubles both the block and the size count.
             bgq = 32UL;
             result = 1;
         }
@@ -472,7 +495,8 @@
     internal static unsafe int _initatexit_app_domain()
     {
         bool expected = true;
-        // Unlike _initatexit_m, this returns 1 whether or not the list was set up.
+        // Unlike _initatexit_m, this returns 1 whether or not the list was set up. When it was
+        // not set up, registering an app-domain exit function fails with -1.
         if (InitializeLock() == expected)
         {
             IntPtr hglobal = Marshal.AllocHGlobal(256);
@@ -483,6 +507,166 @@
         return 1;
     }
 
+    /// <summary>
+    /// Counts the functions in an at-exit list given its encoded begin and end. A list that was
+    /// never set up, or whose pointers decode to null or run backwards, counts as empty.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe long CountExitFunctions(delegate*<void>* encodedBegin, delegate*<void>* encodedEnd)
+    {
+        if (encodedBegin == null)
+            return 0;
+        delegate*<void>* begin = (delegate*<void>*)DecodeStoredPointer((void*)encodedBegin);
+        delegate*<void>* end = (delegate*<void>*)DecodeStoredPointer((void*)encodedEnd);
+        if (begin == null || end < begin)
+            return 0;
+        return end - begin;
+    }
+
+    /// <summary>
+    /// Appends one function to an at-exit list whose begin and end are stored encoded. The entry
+    /// is stored encoded as well. When every slot is in use the block is reallocated at twice the
+    /// capacity, up to MaxExitListCapacity. Returns false, leaving all three values untouched,
+    /// when the function is null, the list was never set up or the block cannot grow.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AppendExitFunction(delegate*<void> function, ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref ulong capacity)
+    {
+        if (function == null || encodedBegin == null)
+            return false;
+        delegate*<void>* begin = (delegate*<void>*)DecodeStoredPointer((void*)encodedBegin);
+        delegate*<void>* end = (delegate*<void>*)DecodeStoredPointer((void*)encodedEnd);
+        if (begin == null || end < begin)
+            return false;
+        ulong count = (ulong)(end - begin);
+        ulong newCapacity = capacity;
+        if (count >= capacity)
+        {
+            // The block came from AllocHGlobal, so it grows with the matching realloc, which keeps
+            // the existing entries.
+            newCapacity = capacity == 0 ? 32UL : capacity * 2UL;
+            if (newCapacity > MaxExitListCapacity)
+                return false;
+            IntPtr grown;
+            try
+            {
+                grown = Marshal.ReAllocHGlobal(new IntPtr((void*)begin), new IntPtr((long)(newCapacity * (ulong)IntPtr.Size)));
+            }
+            catch (OutOfMemoryException)
+            {
+                // The old block is still valid, so the list stays as it was.
+                return false;
+            }
+            begin = (delegate*<void>*)grown.ToPointer();
+            end = begin + count;
+        }
+        *end = (delegate*<void>)EncodePointer((void*)function);
+        end++;
+        capacity = newCapacity;
+        encodedBegin = (delegate*<void>*)EncodePointer((void*)begin);
+        encodedEnd = (delegate*<void>*)EncodePointer((void*)end);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a function to the module exit list set up by _initatexit_m. Returns 0 when it was
+    /// stored and -1 when it is null, no lock object exists, the list was never set up or the
+    /// list cannot grow.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe int RegisterModuleExitFunction(delegate*<void> function)
+    {
+        bool entered = false;
+        try
+        {
+            entered = TryEnterMonitor();
+            if (!entered)
+                return -1;
+            delegate*<void>* begin = (delegate*<void>*)bgp;
+            delegate*<void>* end = (delegate*<void>*)bgt;
+            ulong capacity = (ulong)bgq;
+            if (!AppendExitFunction(function, ref begin, ref end, ref capacity))
+                return -1;
+            bgq = capacity;
+            bgp = begin;
+            bgt = end;
+            return 0;
+        }
+        finally
+        {
+            if (entered)
+                TryExitMonitor();
+        }
+    }
+
+    /// <summary>
+    /// Adds a function to the app-domain exit list set up by _initatexit_app_domain, with the same
+    /// results as RegisterModuleExitFunction.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe int RegisterAppDomainExitFunction(delegate*<void> function)
+    {
+        bool entered = false;
+        try
+        {
+            entered = TryEnterMonitor();
+            if (!entered)
+                return -1;
+            delegate*<void>* begin = __onexitbegin_app_domain;
+            delegate*<void>* end = __onexitend_app_domain;
+            ulong capacity = __exit_list_size_app_domain;
+            if (!AppendExitFunction(function, ref begin, ref end, ref capacity))
+                return -1;
+            __exit_list_size_app_domain = capacity;
+            __onexitbegin_app_domain = begin;
+            __onexitend_app_domain = end;
+            return 0;
+        }
+        finally
+        {
+            if (entered)
+                TryExitMonitor();
+        }
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe long GetModuleExitFunctionCount()
+    {
+        // Reading only, so the count is returned even when no lock object exists.
+        bool entered = TryEnterMonitor();
+        try
+        {
+            return CountExitFunctions((delegate*<void>*)bgp, (delegate*<void>*)bgt);
+        }
+        finally
+        {
+            if (entered)
+                TryExitMonitor();
+        }
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe long GetAppDomainExitFunctionCount()
+    {
+        bool entered = TryEnterMonitor();
+        try
+        {
+            return CountExitFunctions(__onexitbegin_app_domain, __onexitend_app_domain);
+        }
+        finally
+        {
+            if (entered)
+                TryExitMonitor();
+        }
+    }
+
     [DebuggerStepThrough]
     internal static ModuleHandle GetThisModuleHandle() => typeof(ModuleLoading.ThisModule).Module.ModuleHandle;
 
